The control offers header, left and right slots that take any object. There is no way to say how that object should be shown. If a consumer puts a view model in one of these slots, it only renders through an implicit template found in resources, or it falls back to its ToString text. Each slot should accept its own data template, so different slots can show the same kind of object in different ways.

Today the control registers three object-typed dependency properties, LeftContent, RightContent and HeaderContent, plus an ImageSource-typed BackgroundImage. All are registered with null metadata, so each defaults to null and no change raises a callback. The style is meant to bind the three objects into header, left and right areas, probably through ContentPresenters. A ContentPresenter that gets a non-visual object picks its look from a template. With nothing on the control to supply one, the only options are an implicit DataTemplate keyed to the data type somewhere in the resource tree, or the object's ToString output. That makes it impossible to show the same type one way in the header and another way on the left.

ContentControl solves this by pairing Content with ContentTemplate, and the same pairing fits here. I plan three DataTemplate-typed properties: LeftContentTemplate, RightContentTemplate and HeaderContentTemplate. They follow the pattern already used in the file exactly. Each gets a public static readonly field, a CLR wrapper that goes through GetValue and SetValue, and a registration in the static constructor with null metadata. The BackgroundImage getter already casts the result of GetValue to its registered type, and the new getters cast to DataTemplate the same way. Registering the type as DataTemplate means SetValue rejects anything else, so the cast only ever sees a DataTemplate or null.

I considered a single shared template property, and I considered DataTemplateSelector properties. A single template defeats the point of giving different slots different looks. Selectors are a further step that nothing here calls for yet. One template per slot is the smallest change that closes the gap. Names ending in ContentTemplate match what XAML authors already expect from ContentControl.

The defaults stay null, so nothing changes for existing consumers. For example, with LeftContent set to a plain object and no template set, GetValue(LeftContentTemplateProperty) returns null. A ContentPresenter bound to it then behaves as it does today: it uses an implicit template if one exists, otherwise it shows the ToString text. With LeftContentTemplate set to a DataTemplate, the getter returns that template, and a presenter bound to it renders LeftContent through it. Setting the property through SetValue with a value that is not a DataTemplate throws an ArgumentException, which matches how BackgroundImage already behaves.

The style for this control lives outside this class. It still has to be checked and given ContentTemplate bindings to the new properties before templates have any visible effect. The registrations sit in the static constructor before the DefaultStyleKeyProperty override, so they exist before any instance does, like the others. A test should pin down that each new property defaults to null. It should check that a DataTemplate set through the CLR setter comes back from the getter. It should check that the three templates are independent: setting HeaderContentTemplate leaves LeftContentTemplate and RightContentTemplate null.

@@ -17,6 +17,9 @@
         public static readonly DependencyProperty RightContentProperty;
         public static readonly DependencyProperty HeaderContentProperty;
         public static readonly DependencyProperty BackgroundImageProperty;
+        public static readonly DependencyProperty LeftContentTemplateProperty;
+        public static readonly DependencyProperty RightContentTemplateProperty;
+        public static readonly DependencyProperty HeaderContentTemplateProperty;
 
         public object LeftContent
         {
@@ -34,6 +37,24 @@
         {
             get { return GetValue(HeaderContentProperty); }
             set { SetValue(HeaderContentProperty, value); }
+        }
+
+        public DataTemplate LeftContentTemplate
+        {
+            get { return (DataTemplate)GetValue(LeftContentTemplateProperty); }
+            set { SetValue(LeftContentTemplateProperty, value); }
+        }
+
+        public DataTemplate RightContentTemplate
+        {
+            get { return (DataTemplate)GetValue(RightContentTemplateProperty); }
+            set { SetValue(RightContentTemplateProperty, value); }
+        }
+
+        public DataTemplate HeaderContentTemplate
+        {
+            get { return (DataTemplate)GetValue(HeaderContentTemplateProperty); }
+            set { SetValue(HeaderContentTemplateProperty, value); }
         }
 
         public ImageSource BackgroundImage
@@ -57,6 +78,15 @@
 
             BackgroundImageProperty =
                 DependencyProperty.Register("BackgroundImage", typeof(ImageSource), typeof(CameraAppView), null);
+
+            LeftContentTemplateProperty =
+                DependencyProperty.Register("LeftContentTemplate", typeof(DataTemplate), typeof(CameraAppView), null);
+
+            RightContentTemplateProperty =
+                DependencyProperty.Register("RightContentTemplate", typeof(DataTemplate), typeof(CameraAppView), null);
+
+            HeaderContentTemplateProperty =
+                DependencyProperty.Register("HeaderContentTemplate", typeof(DataTemplate), typeof(CameraAppView), null);
             
             // Without this override the control would keep Control's style key and never pick up a
             // style keyed to CameraAppView.
